A StlPositioner moves exactly one object. Moving several objects as one step takes one positioner per object, so the view is redrawn after each, and collisions are worked out while the rest of the group still stands in its old place. I want one positioner to hold several objects, each with its own original and new value, moved and restored together with a single redraw. Adding an object it already holds should keep the first original value. The description should cover every object. GetStlObject and SetStlObject should refer to the first one, and single-object use must behave as today.

StlPositioner stores one RenderContext and two floats, originalValue and newValue. Apply sets the position to the new value, Stop sets it to the original one, and both then update geometry, bounds and collisions for that object before invalidating and redrawing the view. The class is a reversible move, and the only limit on it is that everything it stores comes in the singular.

That limit matters once a user action shifts more than one object. With the present class the only route is a positioner per object, started one after another. Each start runs the whole sequence, including InvalidateView and RedrawView, so a group of ten objects means ten redraws, and the view can show nine half-finished arrangements on the way. Undoing the action needs the same ten handles stopped again.

The collisions are the more serious part. Take object A going from 0 to 5 and object B going from 1 to 6. Under the present lines, starting A's positioner calls UpdateCollisions for A while B still stands at 1. Starting B's positioner then calls UpdateCollisions for B only. Whether A's result is also corrected at that point depends on what the scene does inside that call, which I would have to check. The positioner should not rely on it.

So I want the positioner itself to own a group. Each member needs three things: the object, where it came from and where it goes. I put those in a small private class, Placement, and keep a list of them. Three parallel lists would work too, but they could drift out of step, and every loop would need an index. One record per object keeps the values tied to the object they belong to.

I also consider letting a positioner hold other positioners as companions, since it already carries the right three fields. I decide against it. StlPositioner derives from BindingBase and implements IControlHandle, and creating extra instances of a type with a base class may have effects that a plain record does not. A nested handle would also have its own Start and Stop, which nobody should call separately.

The existing constructor keeps its three parameters and simply adds the first placement. Further objects come in through a new public method, AddStlObject, with the same three parameters. I prefer this to a constructor taking collections, because that would have to decide what to do with lists of different lengths. It also guarantees that at least one placement always exists, so GetStlObject can return the first entry without a special case for an empty group.

The same object might be added twice, for instance when a drag is followed by a snap. Suppose A is held with 0 and 5 and is then added with 5 and 8. If I kept both entries and walked them in order, Start would end at 8, but Stop would set 0 and then 5, leaving A in the wrong place. So AddStlObject looks for the object first and, when it finds it, replaces only the new value. Start then gives 8 and Stop gives 0, and A is refreshed once per move instead of twice.

I compare by reference for that lookup. The question is whether this is the very object already in the group, and two distinct objects that happen to compare equal should still both move. Adding an object only records it, without moving anything. If it is added after Start has run, it therefore takes its new position on the next Apply, Start or Pause. I think that is right, because the constructor does not move anything either.

SetStlObject needs a defined meaning for a group. Today it swaps the object and leaves both values alone, so I let it do exactly that for the first placement. If the incoming object is already held further down the list, that later entry is dropped, since otherwise the group would contain it twice and the stopping problem would return. The first placement's values then apply to it, which matches what the method does now: the values stay with the positioner and the object changes.

Apply and Stop differ only in which value they read, so both go through one private method, MoveObjects, that takes a function choosing the value. It works in two passes. The first sets the position and updates geometry and bounds for every object. The second updates collisions for every object. Only then does it invalidate and redraw, once. In the A and B example, both stand at 5 and 6 before the first collision update starts.

For a single object the two passes collapse into the present sequence: position, geometry, bounds, collisions, invalidate, redraw. That is why I split the loop at collisions and not somewhere else. Splitting it into more passes would make no difference to one object either, but I have no reason to think geometry or bounds depend on the neighbours, so one split is enough. If SetPosition throws partway through a group, the earlier members stay moved. I do not try to roll that back, because the present code does not recover from a failed move either.

GetDescription joins prefix, name, separator and new value, and Title returns it. For one object the text must stay exactly as it is. For a group I keep the prefix once and repeat name, separator and value for each object, with a semicolon and a space between them. A comma would be a poor choice, because the value is formatted in the current culture. With A at 2.5 and B at 4, a comma culture gives the prefix, then A, the separator, "2,5; B", the separator and "4", which stays readable. A very large group gives a long title, and I accept that for now, since shortening it would hide objects that are about to move.

The four private accessors for the two floats lose their purpose once the values live in the placements, so they go. Being private, they cannot be called from elsewhere. The public surface stays: the constructor, GetStlObject, SetStlObject and the handle methods keep their signatures, so code that builds a positioner for one object should probably need no attention. The comments that speak of one object and one pair of values have to follow, including the one saying that Stop repeats the sequence.

Tests should record the order of calls on the scene and the view. For one object moving from 0 to 5, the order and the description must equal the present ones, for Start as well as Stop. For A and B, no collision update may come before both positions are set, and each move must end in exactly one redraw. Adding A again with 5 and 8 must give 8 after Start and 0 after Stop. A last case swaps the first object for one already in the group and checks that it is moved only once.

@@ -1,8 +1,9 @@
 /*
  * Two helpers. ToolbarSettings keeps a toolbar's name, its command list and three flags, and
- * BuildToolbar turns them into a new FToolbar. StlPositioner keeps a RenderContext with an
- * original and a new position value. Start, Apply and Pause move the object to the new value, and
- * Stop moves it back to the original. Each move then refreshes the scene and the view.
+ * BuildToolbar turns them into a new FToolbar. StlPositioner keeps one or more RenderContexts, each
+ * with an original and a new position value. Start, Apply and Pause move all objects to their new
+ * values, and Stop moves them back to the originals. Each move then refreshes the scene and, once
+ * for the whole group, the view.
  */
 using FCore.pelleria;
 using FTreeListObjects;
@@ -130,75 +131,83 @@
 internal sealed class StlPositioner : BindingBase, IControlHandle
 {
 
-    private RenderContext stlObject;
-    /// <summary>
-    /// Stop restores originalValue. Apply, Start and Pause all use newValue, so with 0 and 5, Start
-    /// places the object at 5 and Stop returns it to 0.
-    /// </summary>
-    private float originalValue;
-    private float newValue;
-    public StlPositioner(RenderContext stlObject, float originalValue, float newValue) { SetStlObject(stlObject); SetOriginalValue(originalValue); SetNewValue(newValue); }
+    private sealed class Placement
+    {
+        public RenderContext StlObject;
+        public float OriginalValue;
+        public float NewValue;
+    }
+
+    /// <summary>
+    /// Stop restores each OriginalValue. Apply, Start and Pause all use NewValue, so with 0 and 5,
+    /// Start places that object at 5 and Stop returns it to 0. The constructor adds the first entry.
+    /// </summary>
+    private readonly List<Placement> placements = new List<Placement>();
+    public StlPositioner(RenderContext stlObject, float originalValue, float newValue) { AddStlObject(stlObject, originalValue, newValue); }
 
     public RenderContext GetStlObject()
     {
 
-        return stlObject;
+        return placements[0].StlObject;
     }
 
     public void SetStlObject(RenderContext value)
     {
 
-        stlObject = value;
-    }
-
-    private float GetOriginalValue()
-    {
-
-        return originalValue;
-    }
-
-    private void SetOriginalValue(float value)
-    {
-
-        originalValue = value;
-    }
-
-    private float GetNewValue()
-    {
-
-        return newValue;
-    }
-
-    private void SetNewValue(float value)
-    {
-
-        newValue = value;
+        // Only the first object is swapped, and its values stay. A later entry for the same object
+        // is dropped, so that no object is held twice.
+        Placement first = placements[0];
+        placements.RemoveAll(placement => placement != first && ReferenceEquals(placement.StlObject, value));
+        first.StlObject = value;
+    }
+
+    /// <summary>
+    /// Adds an object that moves together with the others. An object that is already held keeps its
+    /// first original value and takes only the new value, so Stop returns it to where it began.
+    /// </summary>
+    public void AddStlObject(RenderContext stlObject, float originalValue, float newValue)
+    {
+        Placement held = placements.Find(placement => ReferenceEquals(placement.StlObject, stlObject));
+        if (held != null)
+        {
+            held.NewValue = newValue;
+            return;
+        }
+
+        placements.Add(new Placement { StlObject = stlObject, OriginalValue = originalValue, NewValue = newValue });
     }
 
     public void Apply()
 
     {
-        // After the position changes, the object's geometry, bounds and collisions are updated in
-        // that order, and then the view is invalidated and redrawn. Stop repeats the same
-        // sequence.
-        GetStlObject().SetPosition(GetNewValue());
-        AppSettings.Scene.UpdateGeometry(GetStlObject());
-        AppSettings.Scene.UpdateBounds(GetStlObject());
-        AppSettings.Scene.UpdateCollisions(GetStlObject());
+        MoveObjects(placement => placement.NewValue);
+    }
+
+    public void Stop()
+    {
+        MoveObjects(placement => placement.OriginalValue);
+    }
+
+    private void MoveObjects(Func<Placement, float> target)
+    {
+        // Collisions are updated only after every object has its position, geometry and bounds, so
+        // none is checked against a group member that has yet to move. The view is redrawn once.
+        foreach (Placement placement in placements)
+        {
+            placement.StlObject.SetPosition(target(placement));
+            AppSettings.Scene.UpdateGeometry(placement.StlObject);
+            AppSettings.Scene.UpdateBounds(placement.StlObject);
+        }
+
+        foreach (Placement placement in placements)
+        {
+            AppSettings.Scene.UpdateCollisions(placement.StlObject);
+        }
+
         AppSettings.InvalidateView();
         AppSettings.RedrawView();
     }
 
-    public void Stop()
-    {
-        GetStlObject().SetPosition(GetOriginalValue());
-        AppSettings.Scene.UpdateGeometry(GetStlObject());
-        AppSettings.Scene.UpdateBounds(GetStlObject());
-        AppSettings.Scene.UpdateCollisions(GetStlObject());
-        AppSettings.InvalidateView();
-        AppSettings.RedrawView();
-    }
-
     public void Pause()
     {
 
@@ -207,17 +216,16 @@
 
     public string GetDescription()
     {
-        // The result is prefix, object name, separator and new value joined in that order.
-        // float.ToString uses the current culture, so 2.5 may appear as "2,5".
+        // The result is the prefix, then object name, separator and new value for each object, with
+        // "; " between objects. float.ToString uses the current culture, so 2.5 may appear as "2,5".
         string prefix = ResourceStrings.GetString(1582525186);
-        string name = GetStlObject().Name;
         string separator = ResourceStrings.GetString(1582525233);
-        float value = GetNewValue();
-        return prefix + name + separator + value.ToString();
-    }
-
-    /// <summary>
-    /// Start and Pause both call Apply, so pausing leaves the object at the new value.
+        return prefix + string.Join("; ", placements.Select(placement =>
+            placement.StlObject.Name + separator + placement.NewValue.ToString()));
+    }
+
+    /// <summary>
+    /// Start and Pause both call Apply, so pausing leaves every object at its new value.
     /// </summary>
     public void Start() => Apply();
     public string? Title() => GetDescription();
